When a grid view is set to adapt its cells to the container, it only ever enlarges them. If the cells in a row need more room than the container has, because the per-row count is fixed or raised by its minimum, they keep their original size and the row runs past the edge. On narrow screens that cuts items off. Add an opt-in inspector setting that lets cells get smaller until the row fits, with a configurable smallest size. It should still hold after the cell size is changed at run time. Grids that do not opt in must look exactly as they do now.

The adaptive calculation works out how much cross-axis space is left over after the cells are placed, divides it by the cell count and adds the share to each cell. It does so only when the share is positive. The comment beside it admits the consequence: when the minimum raises the count, the leftover is negative and the cells are never shrunk. The same happens with a fixed count in a container that is too narrow for it.

The documented example shows it well. With vertical scrolling, a container width of 430, spacing 10 and a cell width of 100, the usable size is 420 and each cell takes 110 with its spacing. If the count is fixed at 4, the offset is (420 - 440) / 4 = -5. The present condition rejects it, so the size goes back to 100 once the spacing is removed. Four such cells with five gaps need 450, which is 20 more than the container has.

The formula itself is already right for this case; only the sign check stops it. If the negative offset is applied, the same input gives 110 - 5 = 105, and 95 after the spacing comes off. Four cells of 95 and five gaps of 10 add up to exactly 430. So I do not need a second sizing path, just permission to use the value that is already computed.

That permission has to be a setting that is off by default. Some grids may rely on the overflow, and changing the sizing for everyone would alter scenes that nobody touched. I considered giving the existing maximum size setting another special value, but its negative values already mean "up to the container size", and a growth cap is a poor place to express shrinking. Lowering the count instead would contradict a fixed count or a configured minimum, which is exactly what the user asked to keep.

Shrinking without a limit is dangerous as well. With the same cells in a container 40 wide, the usable size is 30, the share per cell is 7.5, and taking off the spacing of 10 leaves -2.5. A negative size makes no sense, so the result needs a floor at zero even when no smallest size is configured. A configured one matters for usability too: in a container 210 wide the formula gives 200 / 4 - 10 = 40, and a smallest size of 60 would hold the cells at 60. The row then overflows again, but less than it does at 100, and that is a deliberate choice by whoever set the value.

The smallest size must not become a way to enlarge cells. If someone enters 150 for a cell designed at 100, a plain maximum would push the cell to 150 and defeat the growth cap. I therefore limit the floor to the original cross-axis size before applying it. The existing upper bound is never below that original size, so the two bounds cannot conflict, and applying the floor after the cap is safe. Keeping the floor in a small method of its own leaves the sizing branch readable.

The cell size setter needs attention too. Today it assigns the new size, copies it into calcCellSize and relays out without recalculating anything. With shrinking enabled, raising the size at run time would bring the overflow straight back until something else triggered the calculation. When the new setting is on and the view is initialized, the setter therefore runs CalcAxisCellCount, and if the count changes it calls OnAxisCellCountChanged in place of the plain relayout. GridView overrides that hook, and it probably regroups its items there, which should be checked in a scene.

I tie that recalculation to the new setting rather than doing it for every adaptive grid. A grid that only grows its cells arguably has the same stale size after the setter runs, but fixing that would change results for existing users. Before initialization the setter keeps its present path, because the first content update sets the view up and sizes the cells then. The comments that say cells are only widened, that a negative leftover never shrinks them and that the setter never recalculates all have to be corrected.

The adapted value still goes into both autoCellSize and calcCellSize, as it does for growth, so I expect the groups to pick up smaller cells the same way they pick up larger ones. Both scroll directions are covered, because the original size is taken from y for horizontal scrolling and from x for vertical.

Tests should pin the 430 case at 100 with the setting off and 95 with it on, the 210 case at 40 and then at 60 with a smallest size of 60, and the 40 case at 0. An oversized smallest size of 150 should leave the 430 case at 100. A case with room to spare must give the same size whether the setting is on or off, and one more should assign a larger cell size after initialization and check that the row still fits.

@@ -2,8 +2,9 @@
  * Lays items out as a grid on top of a FancyScrollView-based list. Each list row is an array of up
  * to startAxisCellCount items drawn by a GridCellGroup, so item indices are divided by the group
  * size before reaching the base jump and scroll methods. CalcAxisCellCount can derive the per-row
- * count and widen cells from the container size. It runs on Initialize, OnEnable, resizes and
- * animation property changes, and a changed count calls OnAxisCellCountChanged instead of the
+ * count and widen cells, or narrow them with shrinkToFit on, from the container size. It runs on
+ * Initialize, OnEnable, resizes, animation property changes and, with shrinkToFit on, cell size
+ * changes. Outside Initialize, a changed count calls OnAxisCellCountChanged instead of the
  * normal relayout. Initialize gives the layout values to the TContext through closures, and the
  * flat-item UpdateContents initializes the view on its first call.
  */
@@ -47,6 +48,16 @@
         /// </summary>
         [SerializeField] protected float automaticallyAdaptsSize = 0.0f;
         /// <summary>
+        /// When automaticallyAdaptsToSize is on, also reduces the cross-axis size of the cells if
+        /// they do not fit into the container. When off, such cells keep their size and overflow.
+        /// </summary>
+        [SerializeField] protected bool shrinkToFit = false;
+        /// <summary>
+        /// Smallest cross-axis size that shrinkToFit may give a cell. 0 or less means no lower
+        /// bound other than 0, and a value above the original cell size counts as that size.
+        /// </summary>
+        [SerializeField] protected float shrinkMinSize = 0.0f;
+        /// <summary>
         /// 是否限制轴上的格子数在 cellCountRange 范围内.
         /// </summary>
         [SerializeField] protected bool cellCountLimit = false;
@@ -82,12 +93,20 @@
         public override Vector2 CellComponentSize
         {
             get => cellSize;
-            // Setting the size resets calcCellSize without recalculating the count, then relays
-            // out.
+            // Setting the size resets calcCellSize, then relays out. The count and the adapted
+            // size are recalculated only when shrinkToFit is on, as the new size may not fit.
             set
             {
                 cellSize = value;
                 calcCellSize = cellSize;
+                // Before initialization there is nothing to fit yet, and Initialize runs the
+                // calculation itself.
+                if (initialized && shrinkToFit && CalcAxisCellCount())
+                {
+                    OnAxisCellCountChanged();
+                    return;
+                }
+
                 Relayout();
             }
         }
@@ -159,7 +178,9 @@
         /// container width 430, spacing 10 and cellSize.x 100 give containerSize 420, cellAxialSize
         /// 110 and count (int)(420/110) = 3. With adaptive sizing the offset is (420-330)/3 = 30,
         /// giving 140, or 130 after removing the spacing. An automaticallyAdaptsSize of -1 keeps
-        /// 130, while 0 caps the size at max(0,100) = 100.
+        /// 130, while 0 caps the size at max(0,100) = 100. With a fixed count of 4 the offset is
+        /// (420-440)/4 = -5, which is ignored unless shrinkToFit is on. It then gives 105, or 95
+        /// after removing the spacing.
         /// </summary>
         protected bool CalcAxisCellCount()
         {
@@ -205,9 +226,9 @@
             if (automaticallyAdaptsToSize)
             {
                 // Spreads the leftover space evenly over the cells. A negative leftover, as when
-                // the minimum raised the count, never shrinks them.
+                // the minimum raised the count, shrinks them only when shrinkToFit is on.
                 float axialOffset = (containerSize - calcCellCount * cellAxialSize) / calcCellCount;
-                if (axialOffset > 0)
+                if (axialOffset > 0 || shrinkToFit)
                     cellAxialSize += axialOffset;
 
                 cellAxialSize -= startAxisSpacing;
@@ -218,6 +239,9 @@
                 // negative, otherwise the setting itself, but never below the original cell size.
                 float scale = automaticallyAdaptsSize < 0 ? containerSize : automaticallyAdaptsSize;
                 cellAxialSize = Mathf.Min(cellAxialSize, Mathf.Max(scale, axisSize));
+                // The floor never exceeds the original size, so it cannot undo the upper bound.
+                if (shrinkToFit)
+                    cellAxialSize = Mathf.Max(cellAxialSize, GetShrinkFloor(axisSize));
                 autoCellSize = cellAxialSize;
 
                 switch (Scroller.ScrollDirection)
@@ -237,6 +261,16 @@
                 return false;
             startAxisCellCount = calcCellCount;
             return true;
+        }
+
+        /// <summary>
+        /// Smallest size a cell may shrink to, given its original cross-axis size. With an original
+        /// size of 100, a shrinkMinSize of 60 gives 60, 150 gives 100 and -1 gives 0.
+        /// </summary>
+        private float GetShrinkFloor(float axisSize)
+        {
+            // Wide spacing can leave less than nothing for the cells, so the floor is at least 0.
+            return Mathf.Max(Mathf.Min(shrinkMinSize, axisSize), 0f);
         }
 
         private void OnEnable()
